The reconnecting TCP base class can grow its call stack without limit. When connecting keeps failing on the spot, each retry is started from inside the previous failure's handler, so frames pile up every 3 seconds and a pool thread is held for good. The read chain has the same flaw: when data is already waiting, each finished read can start the next one from inside its own callback. A busy feed or a long outage should never nest work. Retries and reads must unwind between steps, and the 3-second wait, the event order and OnData's one-at-a-time guarantee must stay as they are.

The class has two self-perpetuating chains: the connect/retry chain in the protected BeginConnect, and the read chain in BeginReceive. Both continue by calling themselves from the code that handled the previous step. As long as each step truly finishes on another thread, that is harmless, because the stack unwinds when the callback returns. But nothing in the current lines makes sure of that.

Take the connect side first. The outer catch in BeginConnect runs when newSocket.BeginConnect throws on the calling thread. It disposes the socket, calls Thread.Sleep(3000) and then calls BeginConnect() directly. If the next attempt throws the same way, we are back in the same catch one frame deeper, and so on. Every retry adds a frame that never returns, and the thread that began the cycle, a pool thread queued by the public BeginConnect, never goes back to the pool. After N failed attempts there are N nested BeginConnect frames on that thread. With one attempt every 3 seconds, an outage of a day is far more nesting than any stack should hold. The callback's catch has a milder form of the same problem. It sleeps for 3 seconds on the socket callback thread and then retries from there. If that callback ever runs inline, inside newSocket.BeginConnect, it nests in the same way.

The read side is the one more likely to matter in normal use. BeginReceive issues a read with an inline callback. That callback calls EndReceive, then OnData, then BeginReceive again. Socket's begin/end pattern may finish a read synchronously when bytes are already in the kernel buffer, and then it probably invokes the callback on the issuing thread before BeginReceive returns. In that case the next BeginReceive is called from inside the previous callback, which is itself inside the previous BeginReceive. With a 1024-byte receiveBuffer and, say, 100 KB already queued behind a slow OnData, that is around a hundred nested BeginReceive/callback pairs before a read finally pends. Both subclasses consume a feed, so a steady backlog is realistic, and the nesting only ends when the backlog drains. A deep enough backlog ends the process.

The standard cure for the read chain is to look at IAsyncResult.CompletedSynchronously. When a read completes at once, the thread that issued it finishes it in a loop, and the callback returns early. When the read pends, the callback finishes it on its own thread and then restarts the loop there. I want exactly that: a private ReceiveLoop(Socket) that issues a read, returns if it pends, and otherwise ends the read itself and goes round again. Add an OnReceiveCompleted callback that ignores synchronous completions, and a FinishReceive helper that both paths share, so EndReceive, the zero-byte check and the OnData call exist once. With the 100 KB example, the new code runs about a hundred loop iterations at a single depth, instead of a hundred levels.

I keep BeginReceive() itself, protected and with no parameters, because subclasses may call it. It now only hands peerSocket to ReceiveLoop. The loop then passes that same socket along as the async state and uses it for EndReceive and Dispose, instead of rereading the peerSocket field each time. This also removes a smaller hazard in the present outer catch. It calls peerSocket.Dispose() on the field, which would throw if the field had already been cleared. Now the loop disposes the socket it actually owns.

The ordering that the comments promise must survive. receiveBuffer is reused, and its comment says the next read is only issued after OnData returns. In FinishReceive, OnData runs before it returns true, and only then does the loop or the callback issue the next BeginReceive. So there is still exactly one outstanding read per connection, and OnData calls never overlap. The old comment said reads are "chained". I reword it to say they are issued one at a time, because the chain is now partly a loop. The comment about zero bytes meaning a closed stream, with receive errors treated the same, stays true and stays next to the check.

For reconnects I considered a smaller fix: just replace the direct BeginConnect() calls with ThreadPool.QueueUserWorkItem, as the outer catch of BeginReceive already does. But that catch still sleeps on the thread it runs on before queueing. For consistency I'd rather do the 3-second wait inside the queued work item in every path. So there is one private ScheduleReconnect that queues a work item, and that work item sleeps 3000 ms and then calls BeginConnect(). Every retry then starts on a fresh pool thread with an empty stack, and no socket callback thread is parked for 3 seconds. The delay the class summary promises is unchanged: still 3 seconds between a failure and the next attempt, with no limit on attempts.

The teardown after a lost link appears twice today, in the receive callback and in BeginReceive's outer catch, with slightly different retry code. I fold it into HandleLinkLost(Socket). It disposes the socket, sets peerSocket to null, raises OnDisconnected and then calls ScheduleReconnect. That is the same order as today: the Disconnected handlers still run before the wait, and IsConnected already reports false when they run. The only visible difference is which thread does the waiting.

In BeginConnect, both catch blocks keep their peerSocket = null and newSocket.Dispose() and then call ScheduleReconnect instead of sleeping and recursing. The callback's catch keeps its return, so BeginReceive still isn't reached on failure. The success path is untouched. peerSocket is still assigned only after EndConnect, OnConnected still runs before BeginReceive, and the comments about both stay accurate. I also add a sentence to the class summary saying that the wait runs on a pool thread, since that is now a guarantee rather than an accident.

There is an edge case in the synchronous receive path. When the read completes at once, OnReceiveCompleted is invoked inline, sees CompletedSynchronously, and returns without touching the result. ReceiveLoop then calls EndReceive on that same IAsyncResult. EndReceive must be called exactly once per read, and this split guarantees it. If BeginReceive throws, the loop treats it like a lost link and returns. If FinishReceive finds zero bytes, it has already started the reconnect, so the loop returns and never issues a read on a disposed socket.

A second edge case is a reconnect that happens while an old read callback is still unwinding. Because each chain now carries its own Socket, a late callback can only end a read on, or dispose, the socket it was started on. It never disposes a newer peerSocket assigned by a successful reconnect, though HandleLinkLost still sets the peerSocket field to null. Today the callback reads the shared field, so in principle it could end a read on a socket it didn't start.

TrySend is outside this change. It still checks IsConnected and still reports false on any exception, including the window where HandleLinkLost has disposed the socket but not yet cleared the field.

A test should pin down three things. First, with a fake OnData subclass and a local listener that writes a large burst before the client starts reading, OnData must receive every byte, in order, and never concurrently. Second, the maximum stack depth observed inside OnData should stay flat across the burst. Third, pointing the client at a port that is closed should produce repeated attempts about 3 seconds apart. The test should also check that closing the listener's side of an established connection raises Disconnected once, followed by a reconnect that raises Connected again.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Base for a TCP client that reconnects by itself. Every failed connect or lost link waits 3
-    /// seconds, then retries the same host and port with no limit on attempts. Subclasses consume
-    /// received bytes in OnData.
+    /// seconds, then retries the same host and port with no limit on attempts. The wait and the
+    /// retry run on a fresh pool thread, so retries never nest. Subclasses consume received bytes
+    /// in OnData.
     /// </summary>
     public abstract class AsyncConnection
     {
@@ -65,6 +66,33 @@
         {
             if (this.Disconnected != null)
                 Disconnected();
+        }
+
+        /// <summary>
+        /// Waits 3 seconds on a pool thread and then tries to connect again. The wait and the new
+        /// attempt never run on the stack of the failed attempt, so retries do not pile up frames
+        /// and do not hold a socket callback thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            ThreadPool.QueueUserWorkItem(
+                o =>
+                {
+                    Thread.Sleep(3000);
+                    BeginConnect();
+                });
+        }
+
+        /// <summary>
+        /// Tears down a connection whose receive ended or failed, reports it and starts the
+        /// reconnect cycle.
+        /// </summary>
+        private void HandleLinkLost(Socket socket)
+        {
+            socket.Dispose();
+            peerSocket = null;
+            OnDisconnected();
+            ScheduleReconnect();
         }
 
         protected void BeginConnect()
@@ -88,8 +116,7 @@
                         {
                             peerSocket = null;
                             newSocket.Dispose();
-                            Thread.Sleep(3000);
-                            BeginConnect();
+                            ScheduleReconnect();
                             return;
                         }
 
@@ -102,59 +129,94 @@
             {
                 peerSocket = null;
                 newSocket.Dispose();
-                Thread.Sleep(3000);
-                BeginConnect();
+                ScheduleReconnect();
             }
         }
 
         protected void BeginReceive()
         {
+            ReceiveLoop(peerSocket);
+        }
+
+        /// <summary>
+        /// Issues reads on one socket until a read stays pending. A read that completes at once is
+        /// finished here in the loop instead of in its callback, so a steady stream of ready data
+        /// does not nest one callback inside the next.
+        /// </summary>
+        private void ReceiveLoop(Socket socket)
+        {
+            while (true)
+            {
+                IAsyncResult result;
+
+                try
+                {
+                    result = socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None,
+                        OnReceiveCompleted, socket);
+                }
+                catch (Exception e)
+                {
+                    HandleLinkLost(socket);
+                    return;
+                }
+
+                // A pending read is finished by OnReceiveCompleted on another thread.
+                if (!result.CompletedSynchronously)
+                {
+                    return;
+                }
+
+                if (!FinishReceive(socket, result))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OnReceiveCompleted(IAsyncResult ev)
+        {
+            // Reads that completed at once are finished by ReceiveLoop on the issuing thread.
+            if (ev.CompletedSynchronously)
+            {
+                return;
+            }
+
+            Socket socket = (Socket)ev.AsyncState;
+            if (FinishReceive(socket, ev))
+            {
+                ReceiveLoop(socket);
+            }
+        }
+
+        /// <summary>
+        /// Ends one read and hands the bytes to OnData. Returns false when the link is gone, in
+        /// which case the reconnect cycle has already been started.
+        /// </summary>
+        private bool FinishReceive(Socket socket, IAsyncResult ev)
+        {
+            int byteCount = 0;
+
             try
             {
-                peerSocket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None,
-                        ev =>
-                        {
-                            int byteCount = 0;
-
-                            try
-                            {
-                                byteCount = peerSocket.EndReceive(ev);
-                            }
-                            catch (Exception e)
-                            {
-                                byteCount = 0;
-                            }
-
-                            // Zero bytes means the peer closed the stream, and a receive error is
-                            // handled the same way.
-                            if (byteCount == 0)
-                            {
-                                peerSocket.Dispose();
-                                peerSocket = null;
-                                OnDisconnected();
-                                Thread.Sleep(3000);
-                                BeginConnect();
-                                return;
-                            }
-                            OnData(byteCount);
-
-                            // Reads are chained one at a time, so OnData calls never overlap on
-                            // one connection.
-                            BeginReceive();
-                        }, null);
+                byteCount = socket.EndReceive(ev);
             }
             catch (Exception e)
             {
-                peerSocket.Dispose();
-                peerSocket = null;
-                OnDisconnected();
-                Thread.Sleep(3000);
-                ThreadPool.QueueUserWorkItem(
-                    o =>
-                    {
-                        BeginConnect();
-                    });
-            }
+                byteCount = 0;
+            }
+
+            // Zero bytes means the peer closed the stream, and a receive error is
+            // handled the same way.
+            if (byteCount == 0)
+            {
+                HandleLinkLost(socket);
+                return false;
+            }
+            OnData(byteCount);
+
+            // Reads are issued one at a time, and the next one only after OnData returns, so
+            // OnData calls never overlap on one connection.
+            return true;
         }
 
         /// <summary>
